When several players die within a couple of seconds, the battle HUD loses most of the kill messages. Each new death overwrites the one on screen, and the earliest timer then blanks whatever is showing, so a later message can vanish after a fraction of a second. In a busy fight the player cannot tell who killed whom. Recent kills should be listed together, newest on top, each staying up for its full two seconds, with a burst of deaths kept readable and no kill silently lost. Kills from one game model should not carry over into the next.

The kill message is a single Text under a single CanvasGroup. When a player with no health is updated, UpdateDeathMessage sets killMessage.alpha to 1, overwrites killmessageText.text and starts HideKillMessage, which waits two seconds and sets the alpha back to 0. Nothing ties a timer to the message it was started for, so the text always belongs to the latest death while the hiding belongs to the earliest one still pending.

Two deaths show the damage. Suppose Ann is killed by Bob at 10.0 seconds and Cid is killed by Dee at 11.5. Today "Ann was killed by Bob" stands alone until 11.5, when it is replaced. The timer started at 10.0 fires at 12.0 and blanks the group, so "Cid was killed by Dee" gets half a second. The second timer fires at 13.5 and sets an alpha that is already 0.

The smallest repair would be to stop the pending coroutine before starting a new one. That gives the last message its full two seconds but still throws away every message it replaces, and two deaths in the same frame would still show only one. The HUD needs to hold several kills at a time, each with its own end time.

So I keep a small record per kill: the victim entity, the finished text and the time at which it comes down. shownKills holds those on screen and waitingKills those that arrive when the screen is full. With the same two deaths, both lines show from 11.5, with Cid's on top; Ann's comes down at about 12.0 and Cid's stays until about 13.5.

I cap the list at four lines, because an unbounded one could run down over the rest of the HUD. When a fifth kill arrives I can either drop the oldest line or make the newcomer wait. Dropping would bring back the very loss I am trying to remove, so it waits. If five players die at 20.0, the first four show until about 22.0 and the fifth then shows until about 24.0. The price is that a very large burst is reported late, which I accept over not reporting it.

A waiting kill must not use up its time before anyone can see it. FillKillList therefore sets hideTime at the moment a kill moves into shownKills, whatever value it was given on arrival. A kill that finds room immediately goes through the same path within the same call, so it appears as promptly as it does now.

The handler runs on component updates, not strictly once per death, so the same dead player can come through it more than once. Today that merely rewrites the one text and starts another timer. In a list it would stack identical lines and push real kills into the queue. I look the victim up in both collections first, and a repeat rewrites that victim's line and restarts its time. If the killer name changes in the meantime, the line is corrected in place.

Matching on the entity reference rather than on the text is what makes that correction possible. Its weak spot is an entity object that is destroyed and reused for another player while its old line is still up; the old line would then be rewritten for the new victim. The window is about two seconds for a shown line, and the reused entity would have to die inside it, so I think this is tolerable. The text itself is built on arrival, so a shown line never reads names from a stale entity.

For the timing I use Update, which is empty at present, instead of one coroutine per kill. A single RemoveAll over at most four records is cheap, and the text is rebuilt only when something actually comes down. Time.time follows the same scaled game time as WaitForSeconds, so a slowed or paused game stretches the messages just as before. Expiry also survives the HUD object being deactivated and activated again, whereas deactivation kills a pending coroutine and would leave its message up.

DrawKillList is the only routine that writes the text and the alpha for the list. It walks shownKills from the end, so the newest kill is the first line, and joins them with newlines. The group is visible exactly when there is at least one line. A lone kill therefore reads the same as today, with the same wording and the same two seconds to within a frame. When the list empties, the text becomes empty as well, which nobody sees because the alpha is 0.

The Text was probably laid out for a single message, and a Unity Text set to truncate would drop every line that does not fit its rectangle. Start therefore sets verticalOverflow to Overflow, which lets the extra lines extend past the box without any scene change. Where they extend depends on the alignment chosen in the scene, so that has to be checked by eye with four lines up.

A queue also introduces something the old code could barely suffer from: kills that outlive the battle they belong to. The game-model callback now empties both collections before it looks at the new value. I do it on every model change, not only on leaving Battlegrounds, because the handlersAdded check suggests the handlers are attached once and kept, so deaths could still be collected while the canvas is hidden. The callback can run inside Subscribe during Start, but the lists are created with the component, so clearing them then is harmless.

There is one small new demand on the scene: killmessageText is now touched in Start and not just at the first kill, so a HUD without that reference would fail earlier. It needs the reference for kill messages anyway. The public fields keep their names and types, so existing inspector assignments carry over. The comment at the head of the class and the one on the handler both describe the old single message, so I bring them into line.

A test should pin down the two-death case, checking the text just after 11.5, just after 12.0 and just after 13.5. It should also cover five deaths at once, where the fifth appears only when room is made and still gets two full seconds, and a repeated update for one victim, which must leave a single line with its time restarted. A last case changes the game model with kills both shown and waiting, and expects an empty, hidden list that stays empty afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives the battle HUD: the minimap player marker, the gas outline, kill messages, the gas
- * countdown and warning, and the player count text. Start reads the map length from configuration
+ * Drives the battle HUD: the minimap player marker, the gas outline, the list of recent kills, the
+ * gas countdown and warning, and the player count text. Update takes down kills whose time is up.
+ * Start reads the map length from configuration
  * and subscribes to language and game-model changes. When the model becomes Battlegrounds, it
  * shows the canvas and hooks six handlers onto game-context groups, which then update the UI as
  * components change. OnDestroy unhooks those handlers and disposes both subscriptions.
@@ -32,6 +33,25 @@
     Vector3[] offlist = new Vector3[6];
     public CanvasGroup killMessage;
     public Text killmessageText;
+
+    /// <summary>
+    /// One kill in the list. hideTime is the game time at which a shown line comes down.
+    /// </summary>
+    class KillLine
+    {
+        public GameEntity victim;
+        public string text;
+        public float hideTime;
+    }
+
+    // How many kills are on screen at once, and how many seconds each of them stays there.
+    const int maxKillLines = 4;
+    const float killLineSeconds = 2f;
+    // Kills on screen, in the order they were put up.
+    readonly List<KillLine> shownKills = new List<KillLine>();
+    // Kills that found the screen full, in the order they arrived.
+    readonly List<KillLine> waitingKills = new List<KillLine>();
+
     public CanvasGroup warning;
     public AudioClip warningSound;
     public Sprite countdownbg1;
@@ -97,6 +117,8 @@
         n = 1;
         countdownImage.sprite = countdownbg1;
         killMessage.alpha = 0;
+        // Several kills can be listed at once, so lines beyond the text box must not be cut off.
+        killmessageText.verticalOverflow = VerticalWrapMode.Overflow;
         warning.alpha = 0;
 
         // Assigned before the model subscription, because its callback reads ctx and a reactive
@@ -107,6 +129,8 @@
         // OnDestroy removes the one copy of each.
         gameModelSubscription = GlobalPersistanceData.Instance.CurrentGameModel.Subscribe(x =>
           {
+              // Kills shown or waiting belong to the model that is ending.
+              ClearKillList();
               if(x==GameModel.Battlegrounds)
               {
                   canvasGroup.alpha = 1;
@@ -130,7 +154,12 @@
     }
     void Update()
     {
-
+        // A line that comes down makes room for a waiting kill.
+        if (shownKills.RemoveAll(kill => Time.time >= kill.hideTime) > 0)
+        {
+            FillKillList();
+            DrawKillList();
+        }
     }
    
     Contexts ctx;
@@ -150,27 +179,66 @@
     }
 
     /// <summary>
-    /// Runs for any change on a player with KillByWho, but shows text only if that player has no
-    /// health. Each death starts its own two-second timer, and the first timer to finish clears
-    /// whatever message is showing.
+    /// Runs for any change on a player with KillByWho, but lists a kill only if that player has no
+    /// health. A victim has at most one line: a further change rewrites that line and restarts its
+    /// time instead of adding a second one.
     /// </summary>
     void UpdateDeathMessage(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
         if(entity.noHealth.noHealth)
         {
-            killMessage.alpha = 1;
-         
-            killmessageText.text = entity.name.name + " was killed by " + entity.killByWho.killerName;
-            StartCoroutine(HideKillMessage());
-            
-        }
-    }
-
-    IEnumerator HideKillMessage()
-    {
-        yield return new WaitForSeconds(2f);
-        killMessage.alpha = 0;
-        
+            KillLine line = shownKills.Find(kill => kill.victim == entity) ?? waitingKills.Find(kill => kill.victim == entity);
+            if (line == null)
+            {
+                line = new KillLine();
+                line.victim = entity;
+                waitingKills.Add(line);
+            }
+            line.text = entity.name.name + " was killed by " + entity.killByWho.killerName;
+            line.hideTime = Time.time + killLineSeconds;
+            FillKillList();
+            DrawKillList();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting kills into the free places on screen, first come first served. A kill's time
+    /// starts here, so waiting does not shorten it.
+    /// </summary>
+    void FillKillList()
+    {
+        while (shownKills.Count < maxKillLines && waitingKills.Count > 0)
+        {
+            KillLine next = waitingKills[0];
+            waitingKills.RemoveAt(0);
+            next.hideTime = Time.time + killLineSeconds;
+            shownKills.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// Writes the shown kills one per line, newest on top, and hides the message when there are none.
+    /// </summary>
+    void DrawKillList()
+    {
+        string list = "";
+        for (int i = shownKills.Count - 1; i >= 0; i--)
+        {
+            list += shownKills[i].text;
+            if (i > 0)
+            {
+                list += "\n";
+            }
+        }
+        killmessageText.text = list;
+        killMessage.alpha = shownKills.Count > 0 ? 1 : 0;
+    }
+
+    void ClearKillList()
+    {
+        shownKills.Clear();
+        waitingKills.Clear();
+        DrawKillList();
     }
 
     /// <summary>
